The pixel reader has two weak points when it fetches image data. It asks the pixel source for bytes once and carries on as if everything arrived, so a source that delivers in smaller portions leaves wrong zero-valued components in the middle of valid image data. It also works out the byte position in 32-bit arithmetic, which wraps for very large images. Single pixels and runs of pixels should both come back complete and from the right place in either case. Data that really ends early should still yield zero bytes, as it does today.

Both overrides here begin with the same three steps: allocate a byte array, set GenerateRegistry.Position to the pixel's byte offset, and call Read once. DeleteDomain does it for a single pixel and DeployEditor for a run of firstCategory pixels. Each keeps the result of Read in a local, bn in one and bo in the other, and then never consults it. Everything after that point treats the array as full.

That is only safe if the source always hands over everything in one go. The usual contract for a Read of this shape is that it may return fewer bytes than requested even though more will follow, and only a result of zero means the end. GenerateRegistry is probably a System.IO stream, since it has a Position and a three-argument Read, so I should assume that contract. In-memory and plain file sources tend to fill the array at once, which is why the assumption can hold for a long time and then fail with a different kind of source.

A run makes the failure concrete. Take DeployEditor with 4 pixels of 3 bytes, so 12 bytes are requested, and suppose the first Read returns 8. Today bytes 8 to 11 of the array keep their initial 0. The third pixel has two real components and a false zero, and the fourth is zero throughout. The opacity byte is still set to 255, so these come out as solid, wrongly coloured pixels instead of anything that looks like an error. With the new loop a second Read asks for the remaining 4 bytes at index 8, and all 12 hold real data.

The single-pixel path has the same hole. If a 3-byte pixel arrives as 2 bytes and then 1, the third component is scaled from 0 and SortEmulator receives 0 for it regardless of what is stored. It is less likely for so small a request, but nothing rules it out when a source's internal buffer happens to end inside a pixel.

The second weakness is the offset. Both methods compute row times IncreaseForm plus column, times bytes per pixel, in int. For the small example in the present comment, width 100 and 3 bytes per pixel, column 2 of row 1 gives 306 and all is well. For a width of 30000, row 25000, column 0, the true offset is 2,250,000,000, which is above the int maximum of 2,147,483,647. In the default unchecked arithmetic it wraps to -2,044,967,296, and a stream refuses a negative position. With larger values still, the wrap can land on a positive but wrong offset, which is worse because it quietly reads other pixels.

Widening has to happen before the first multiplication. Casting the finished int product to long would only preserve the wrapped value. So I cast the row to long first, and the rest of the expression follows in 64 bits. For the large example this yields 2,250,000,000, and for the small one it is still 306. Position on a stream is already a long, so the assignment needs no conversion; if GenerateRegistry turned out to be a type of its own with a narrower Position, that would have to be checked, but I think it unlikely.

I could repair each method in place, but that would mean writing the same fill loop and the same widened formula twice. The duplication is how both ended up with the same two faults. A single private method that takes column, row and pixel count and returns the filled bytes suits both callers, since one pixel is simply a run of length 1. The offset calculation goes into a small method of its own so that the comment about widening sits right beside the arithmetic it explains.

What to do when the data truly ends early deserves a deliberate decision. Throwing would be stricter, but today a truncated image still decodes with the missing bytes as zero, and callers may depend on getting a picture. I keep that: the loop stops when Read returns 0, and the untouched tail of the new array is 0. The difference is that zeros now appear only where there really is no data. I say so in the summaries of the class and both methods, because it is behaviour a reader would otherwise have to infer.

The boundary cases stay quiet. A run of 0 pixels gives an empty array, the position is still set, and the loop body never runs. When the first Read fills the array, the loop ends after that one call, so the common case costs no additional reads. Only a source that returns fewer bytes than requested sees more calls than before, including a last one that returns 0 if the data has ended. I treat any result that is not positive as the end, so an ill-behaved source cannot keep the loop spinning.

I keep allocating a fresh array per call instead of reusing one held by the object. Reuse would save garbage in the single-pixel path, but bytes from the previous pixel would then survive behind a truncated read unless they were cleared, and the zero-tail rule relies on a clean array. It is a separate concern from correctness and I leave it alone.

Nothing outside needs to adapt. The signatures of both overrides stay as they are, and so does the constructor that ConfigContext uses to create this object from its keywordsID argument. The new methods are private. The array in each override is still called a and has the same length as before, so the code that follows picks it up unchanged.

Tests should use a source that returns at most a few bytes per Read and compare the output with that of an ordinary memory stream over the same data, for a single pixel and for a run. A second case should cut the data inside a pixel and expect zeros from that point with opacity 255. For the offset, a fake stream that records the position it is given and serves dummy bytes can check that width 30000 and row 25000 ask for 2,250,000,000 without any huge file.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Reads whole pixels of firstCategory bytes each, scales every byte to the range 0 to 1 and
-    /// hands them to DeleteEditor.SortEmulator, which fills the output pixel.
+    /// hands them to DeleteEditor.SortEmulator, which fills the output pixel. Bytes that lie past
+    /// the end of the pixel data are taken as 0.
     /// </summary>
     internal class ContextService : global::GARSALIX.Applications.PDFXplorer.ConfigContext
     {
@@ -29,7 +30,8 @@
 
 
         /// <summary>
-        /// Sorts bytes for Index Table 3 Phase
+        /// Sorts bytes for Index Table 3 Phase. Components missing at the end of the pixel data
+        /// are sorted as 0.
         /// </summary>
         /// <param name="keywordsID">pixel buffer index for the MCU x-position</param> 
         /// <param name="windowAvailable">pixel buffer index for the y-position of the MCU</param> 
@@ -38,17 +40,7 @@
         internal override void DeleteDomain(
                 int keywordsID, int windowAvailable, byte[] firstCategory, int lastHandler)
         {
-            byte[] a = new byte[this.firstCategory];
-            // Pixel offset is (row * IncreaseForm + column) * bytes per pixel; with 3 bytes per
-            // pixel and width 100, column 2 of row 1 starts at byte 306.
-            int b = (windowAvailable * 
-                    urlCollection.IncreaseForm + 
-                    keywordsID) * this.firstCategory;
-
-            urlCollection.GenerateRegistry.Position = b;
-
-            int bn = urlCollection.GenerateRegistry.Read(
-                    a, 0, a.Length);
+            byte[] a = ReadPixels(keywordsID, windowAvailable, 1);
 
             for (int e = 0; e < a.Length; e += 1)
             {
@@ -68,7 +60,8 @@
 
 
         /// <summary>
-        /// Place the specified line's data into a byte array for the MCU pipeline
+        /// Place the specified line's data into a byte array for the MCU pipeline. Components
+        /// missing at the end of the pixel data are stored as 0.
         /// </summary>
         /// <param name="keywordsID">pixel buffer index for the MCU x-position</param> 
         /// <param name="windowAvailable">pixel buffer index for the y-position of the MCU</param> 
@@ -78,16 +71,7 @@
         internal override void DeployEditor(int keywordsID, 
                         int windowAvailable, int firstCategory, byte[] lastHandler, int previousLock)
         {
-            byte[] a =
-                    new byte[firstCategory * this.firstCategory];
-
-            urlCollection.GenerateRegistry.Position = 
-                    (windowAvailable * urlCollection.IncreaseForm + 
-                    keywordsID) * this.firstCategory;
-
-            int bo = 
-                    urlCollection.GenerateRegistry.Read(
-                    a, 0, a.Length);
+            byte[] a = ReadPixels(keywordsID, windowAvailable, firstCategory);
 
             int b = 0;
 
@@ -112,5 +96,54 @@
                         b] = 255;
             }
         }
+
+
+        /// <summary>
+        /// Reads a run of consecutive pixels from the pixel data
+        /// </summary>
+        /// <param name="column">x-position of the first pixel</param> 
+        /// <param name="row">y-position of the first pixel</param> 
+        /// <param name="count">the number of pixels to read</param> 
+        /// <returns>the bytes of all pixels; those past the end of the data are 0</returns>
+        private byte[] ReadPixels(int column, int row, int count)
+        {
+            byte[] pixels = new byte[count * firstCategory];
+
+            urlCollection.GenerateRegistry.Position = GetPixelOffset(column, row);
+
+            int filled = 0;
+
+            // One Read may deliver fewer bytes than requested although more will follow, so keep
+            // reading until the array is full.
+            while (filled < pixels.Length)
+            {
+                int received = urlCollection.GenerateRegistry.Read(
+                        pixels, filled, pixels.Length - filled);
+
+                // The data has ended; the rest of the array stays 0.
+                if (received <= 0)
+                {
+                    break;
+                }
+
+                filled += received;
+            }
+
+            return pixels;
+        }
+
+
+        /// <summary>
+        /// Gets the position of a pixel's first byte in the pixel data
+        /// </summary>
+        /// <param name="column">x-position of the pixel</param> 
+        /// <param name="row">y-position of the pixel</param> 
+        private long GetPixelOffset(int column, int row)
+        {
+            // Pixel offset is (row * IncreaseForm + column) * bytes per pixel; with 3 bytes per
+            // pixel and width 100, column 2 of row 1 starts at byte 306. The row is widened
+            // before multiplying, as the offset in a large image can exceed the int range.
+            return ((long)row * urlCollection.IncreaseForm + column) * firstCategory;
+        }
     }
 }
